ICommand and ICommandManager each declare their own Undo, Redo and CanUndo. The signatures are identical, but nothing ties them together. The contract is documented twice, the two copies can drift apart, and code that only needs to undo or redo something cannot accept either a command or the manager. State this contract once and have both interfaces share it. Callers, and classes implementing these members publicly, must compile and behave as before. A class implementing any of the three explicitly may have to adjust its qualifier; that is acceptable. Redo availability stays a manager-only concern.

ICommand and ICommandManager each spell out the same three members: void Undo(), void Redo() and a read-only bool CanUndo. The signatures match exactly, and only the comments differ. On a command they speak of the command itself; on the manager they speak of the previously executed or previously undone one. That is one contract with two subjects, yet the type system sees two unrelated sets of members that happen to share names. A maintainer who refines one has to remember the other, and nothing in the compiler would notice if they diverged.

The natural remedy is a small interface holding just these three members, which both existing interfaces extend. I call it IUndoRedo and place it ahead of ICommand in the same namespace, so no new using directive is needed. ICommand keeps Execute and its other own members, and ICommandManager keeps INotifyPropertyChanged next to the new base. The comments on the shared members have to be true for both subjects, so each one says what it means for a command itself and what it means for a command manager. Otherwise the distinction the two sets of comments carry today would be lost.

I consider making ICommandManager extend ICommand instead, since that would also remove the repetition. It is wrong, though. A command has a parameterless Execute returning bool, while the manager has an Execute that takes an ICommand and returns nothing. The manager would be forced to offer an operation that makes no sense for it, and it could be passed to itself as a command. A narrow common base says only what is really common.

I also leave the manager's flag for whether the last undone command can be redone where it is. ICommand has no counterpart, so moving it into the shared interface would oblige every command class to supply a new property. That would be an extension of the contract with new work for implementers, and the goal here is only to stop saying the same thing twice.

For callers, member lookup on an interface includes its base interfaces, so an expression such as commandManager.CanUndo on an ICommandManager variable binds as it does now and yields the same bool. PresentationModel passes commands to commandManager.Execute, for instance a new RecordsCopyCommand, and that method still takes an ICommand, so those calls are unaffected. What becomes possible is a method with an IUndoRedo parameter: today no single type short of object or dynamic covers both a RecordsCopyCommand and the manager for this purpose, and afterwards either converts implicitly and Undo can be called on it directly.

Implementing classes need a closer look. A class that declares public void Undo(), public void Redo() and a public CanUndo satisfies the inherited members by name and signature, so it needs no change. An explicit implementation is different: void ICommandManager.Undo() compiles today, but once Undo is declared on the base, the qualifier has to be IUndoRedo. The same applies to bool ICommand.CanUndo. Such implementations are probably rare here, but a search for those qualifiers across the solution still has to be done, and everything that implements either interface should be rebuilt together.

Reflection is the other place where the difference shows. typeof(ICommandManager).GetMethod("Undo") returns a method today and gives null afterwards, because GetMethod on an interface type does not report members of its base interfaces. Asking a concrete class that implements Undo publicly still finds it. Property change notifications are keyed by plain names, and CanUndo keeps its name, so I expect listeners to be indifferent to where it is declared.

No runtime logic is involved, so the main check is that the whole solution compiles. A useful small test would take one fake command and one fake manager, both with public members, hand each to a helper typed as IUndoRedo, and assert that Undo and Redo reach the right object and that CanUndo returns what the fake was set to, once true and once false. Calling the same fakes through ICommand and ICommandManager should give identical answers, which confirms that callers of either interface still reach the same public members.

@@ -4,9 +4,30 @@
 namespace Elsalix.PowerView.Presentation
 {
 	/// <summary>
+	/// Undo and redo operations shared by a single command and the command manager
+	/// </summary>
+	public interface IUndoRedo
+	{
+		/// <summary>
+		/// Undo the command itself or, for a command manager, the previously executed command
+		/// </summary>
+		void Undo();
+
+		/// <summary>
+		/// Redo the command itself or, for a command manager, the previously undone command
+		/// </summary>
+		void Redo();
+
+		/// <summary>
+		/// Gets a value indicating whether the command itself or, for a command manager, the most recent executed command can be undone
+		/// </summary>
+		bool CanUndo { get; }
+	}
+
+	/// <summary>
 	/// Base interface for command which enables undo and redo functionality
 	/// </summary>
-	public interface ICommand
+	public interface ICommand : IUndoRedo
 	{
 		/// <summary>
 		/// Gets name of the command
@@ -18,48 +39,18 @@
 		/// </summary>
 		/// <returns>Execution result</returns>
 		bool Execute();
-
-		/// <summary>
-		/// Undo executed command
-		/// </summary>
-		void Undo();
-
-		/// <summary>
-		/// Redo executed command
-		/// </summary>
-		void Redo();
-
-		/// <summary>
-		/// Gets a value indicating whether this command can be undone.
-		/// </summary>
-		bool CanUndo { get; }
 	}
 
 	/// <summary>
 	/// Command manage interface controlling undo and redo supporting commands.
 	/// </summary>
-	public interface ICommandManager : INotifyPropertyChanged
+	public interface ICommandManager : IUndoRedo, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Executed command
 		/// </summary>
 		/// <param name="commmand">Command to be executed</param>
 		void Execute(ICommand commmand);
-
-		/// <summary>
-		/// Undo previously executed command 
-		/// </summary>
-		void Undo();
-
-		/// <summary>
-		/// Redo previously undone command 
-		/// </summary>
-		void Redo();
-
-		/// <summary>
-		/// Gets a value indicating whether it is possible to undo most recent executed command
-		/// </summary>
-		bool CanUndo { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether it is possible to redo last undone command
